The pre-invoice list only shows a cell when the query hands its value back as a string. If `numero` comes back as a number, the row appears with an empty first column. Picking that row looks like a cancel to the screen that opened the list, because it receives an empty number. A date column that is not a string shows blank, and a NULL shows nothing. Every cell should show its value whatever type the query returns. Rows that have no number, and so can never be chosen, should not be offered at all.

`ListaPF` runs a passthrough query and copies each row into the list view. Every cell goes through `row["..."] as string`. The comment above those lines presents this as a safety measure: `as` yields null instead of throwing when the value is not a string. That is true, but it hides the value rather than converting it. The only cells that show anything are those the data layer already delivers as `System.String`.

Which types the `ExecuteCMD` result carries still has to be checked against the data source. A number or a date coming back typed is quite plausible for columns named `numero` and `data`. Nothing in this code guards against it.

The serious case is `numero`. The item is built with `new ListViewItem(row["numero"] as string)`, so a non-string number gives an item with no text. `menuItem1_Click`, which also handles `ItemActivate`, copies that item's `Text` into `numero`. The calling screen treats `numero == ""` as "nothing chosen" and leaves `tbNumero` untouched. The user picks a row and the choice is silently dropped.

Take a row whose number is the integer 1042. Today the first column is blank and selecting it sets `numero` to "". With the change it reads "1042", and selecting it sets `numero` to "1042", which is what the caller needs.

For `data` holding a DateTime of 5 March 2024, the cell is blank today. Afterwards it shows that date in the culture's short form. A DBNull `cliente` gives null today, because `as` on DBNull is null, and gives "" afterwards. The cell looks the same either way, but the value is now explicit.

I want one small private helper that turns a cell into text. It returns "" for null or DBNull, and `ToShortDateString()` for a DateTime, so the 70-pixel Data column is not flooded with a midnight time. Anything else goes through `Convert.ToString`, which uses the current culture as the rest of the form implicitly does.

For a value that already is a string, `Convert.ToString` returns the same instance. Strings are deliberately not trimmed, so a padded number that works today reaches `tbNumero` exactly as before. Whatever the caller gets today for string columns, it still gets.

I considered a plain `.ToString()` on each cell. It would print a DateTime with its time part, and it would need its own null handling at three call sites. One helper keeps the three columns consistent.

I also considered patching `menuItem1_Click` to ignore items with empty text. That leaves unusable rows in the list, and the user would click them with no effect. Dropping such rows while filling the list is the better fix. After conversion, a row whose number is still empty or whitespace-only is NULL or blank in the database. It cannot be passed back meaningfully, so the loop skips it.

That skip interacts with the existing `lvPref.Items.Count == 0` check. If every row lacks a number, the list ends up empty. The same `WTSError` with "Nenhum prefaturamento para conferir" is thrown and caught, so the user sees the usual message and `ListaPF` returns false. That is the right outcome, since there is nothing to choose.

The message text, the query, the column order and the `numero` contract for the Cancelar path are unchanged. The comment on the empty check needs to mention this new way of reaching it. The comment on `as string` becomes false and has to be replaced. The method summary and the header comment should say that rows without a number are left out and that cells are shown regardless of type.

A test should pin down four things. With a DataTable whose `numero` column is typed Int32, the list item text and the value copied into `numero` must both be the number's text. A DateTime `data` must render as the short date. A DBNull number must not produce an item at all. A table made only of such rows must lead `ListaPF` to return false. String-typed columns must still come through character for character.

@@ -2,7 +2,8 @@
  * Lists the pre-invoices still open for checking and returns the number the user picks. conn must
  * be set and ListaPF called before the form is shown. ListaPF fills the list from a passthrough
  * query. "Selecionar", or activating a row, copies the row's number into numero and closes the
- * form. "Cancelar" closes it with numero set to "".
+ * form. "Cancelar" closes it with numero set to "". Cells are shown as text whatever type the
+ * query returns them as, and rows without a number are left out since they could not be chosen.
  */
 using System;
 using System.Data;
@@ -33,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Loads the pre-invoices neither checked nor being checked; false, after the message, when
-		/// there is none to choose.
+		/// Loads the pre-invoices neither checked nor being checked, leaving out rows without a
+		/// number; false, after the message, when there is none to choose.
 		/// </summary>
 		public bool ListaPF()
 		{
@@ -52,16 +53,21 @@
 				{
 					foreach (DataRow row in tab.Rows)
 					{
-						// "as string" gives null instead of throwing when a column value is not a
-						// string.
-						ListViewItem li = new ListViewItem(row["numero"] as string);
-						li.SubItems.Add(row["data"] as string);
-						li.SubItems.Add(row["cliente"] as string);
+						// Each cell is turned into text whatever type the query gives it, so a
+						// numeric number or a typed date still shows. A row without a number would
+						// hand back "" when chosen, which the caller takes as no choice, so it is
+						// left out.
+						string num = TextoCelula(row["numero"]);
+						if (num.Trim().Length == 0)
+							continue;
+						ListViewItem li = new ListViewItem(num);
+						li.SubItems.Add(TextoCelula(row["data"]));
+						li.SubItems.Add(TextoCelula(row["cliente"]));
 						lvPref.Items.Add(li);
 					}
 				}
-				// An empty result is thrown into the same catch as a failed query, so both show
-				// one message and return false.
+				// An empty result, or one whose rows all lack a number, is thrown into the same
+				// catch as a failed query, so all of them show one message and return false.
 				if (lvPref.Items.Count == 0)
 					throw new WTSError("Nenhum prefaturamento para conferir");
 				return true;
@@ -71,6 +77,19 @@
 				MessageBox.Show("Atenção " + es.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Text of a cell from the passthrough result: "" for NULL, the date alone for a DateTime,
+		/// and the value's usual text for anything else; a string comes back unchanged.
+		/// </summary>
+		private static string TextoCelula(object valor)
+		{
+			if (valor == null || valor == DBNull.Value)
+				return "";
+			if (valor is DateTime)
+				return ((DateTime)valor).ToShortDateString();
+			return Convert.ToString(valor);
 		}
 
 		private void menuItem1_Click(object sender, EventArgs e)
